The type codes, fill values and size limits in the constants class are reassignable static fields, and their aliases are separate copies. nc_int1, nc_int2, nc_real, nc_fill_int1, nc_fill_int2, nc_fill_real and nc_max_var_dims take their source's value once, at type initialization, and can drift apart from it afterwards. The float and double fill values also repeat the same literal. These groups should be fixed values that no code can change, with each alias defined by its source so it can never disagree with it. Every existing read must keep the same value.

Today every field in the class is a public static field that is not const. The class's own comments say what follows from that. Any code in the assembly may reassign a field. The aliases nc_int1, nc_int2 and nc_real copy nc_byte, nc_short and nc_float only once, when the type is initialized. The same holds for nc_fill_int1, nc_fill_int2, nc_fill_real and nc_max_var_dims. If anything ever wrote to a source field, its alias would silently keep the old number. The fill values have a second wrinkle. nc_fill_float and nc_fill_double each spell out 9.969209968386869E+36 on their own, so the fact that they match rests on two literals being typed identically.

These numbers are codes that must agree with a file format. A data type code or fill value that differs between two readings of the "same" constant is a bug, not a feature. Declaring the type codes, their aliases, the fill values and the size limits const fixes both problems together. A const alias such as nc_real = nc_float is the same compile-time value as its source by definition. No code can assign to any of them, so the warning that assignments do not reach the alias stops applying. For the fill values I define nc_fill_float from nc_fill_double, so the literal appears once. A const may refer to a const declared further down as long as there is no cycle, so the declaration order can stay as it is.

I considered static readonly instead. It would stop reassignment outside the type initializer, but the aliases would still be copies made at initialization rather than the same constant. It also keeps the fields out of constant expressions such as switch labels. Since the class is internal, const values cannot leak into another assembly and go stale there, which removes the usual argument against const. I also considered turning every field into const, but that touches the mode flags, error codes and result codes too. Those have no aliases, so they are outside this duplication problem, and I leave them as they are.

Callers read these fields by class name. Examples are (int)Constants.nc_char, assigning Constants.nc_double to a VarType property, passing Constants.nc_float to CreateAttRec, and Constants.nc_global.ToString(). All of these compile the same against const fields and see the same numbers. nc_global keeps its current declaration in any case. The change might alter overload resolution through the implicit constant-expression conversion, but that conversion exists only for constants of type int or long. The only int in these groups is nc_fill_int, at -2147483647, and that value fits no narrower integer type. So no call site picks a different overload.

The real risk is code that assigns to one of these fields, or sets it through reflection. Such code would stop compiling, or would fail at run time. Nothing I know of in the program writes to them, and it would be odd for it to, but a search for assignments still has to be done. The declared types stay the same: sbyte for the type codes, nc_max_dims and nc_max_var_dims, short for nc_fill_short and the other limits, int for nc_fill_int and double for the fill doubles. So existing arithmetic and casts behave identically.

Two examples. Today, if some code ran Constants.nc_float = 7, nc_real would still read 5, and the two would disagree for the rest of the process. After the change that assignment does not compile, and nc_real and nc_float are both 5 everywhere. For the fill values, nc_fill_real reads 9.969209968386869E+36 today, copied from nc_fill_float's own literal. Afterwards it reads the same 9.969209968386869E+36, taken through nc_fill_float from the single literal on nc_fill_double.

Comments need mending so they stay true. The header says all fields are static but not const and reassignable. It now has to say that the type codes, fill values and size limits are const and the other fields remain reassignable. The alias summary must stop talking about copying at initialization. The float fill comment should say the value is defined from nc_fill_double rather than merely sharing its value.

A test should pin down a few values: nc_int1 == nc_byte == 1, nc_int2 == nc_short == 3 and nc_real == nc_float == 5. It should also check that nc_fill_real == nc_fill_float == nc_fill_double == 9.969209968386869E+36, that nc_fill_int1 == -127, nc_fill_int2 == -32767 and nc_max_var_dims == 100. Finally, it can use reflection to assert that these fields are literal, so a later edit cannot turn one back into a writable copy.

@@ -1,8 +1,9 @@
 /*
  * Gathers fixed numeric codes as public static fields of one internal class: data type codes, fill
  * values, open and create mode flags, size limits, negative error codes, verbosity flags and two
- * COM-style result codes. Callers read them by class name, so no instance is needed. The fields
- * are static but not const, so any code in the assembly can reassign them at run time.
+ * COM-style result codes. Callers read them by class name, so no instance is needed. The data type
+ * codes, fill values and size limits are const, so they and their aliases cannot change; the other
+ * fields are static but not const, so any code in the assembly can reassign them at run time.
  */
 namespace SDProcLib
 {
@@ -16,35 +17,36 @@
 
         }
 
-        public static sbyte nc_byte = 1;
-        public static sbyte nc_char = 2;
-        public static sbyte nc_short = 3;
-        public static sbyte nc_int = 4;
-        public static sbyte nc_float = 5;
-        public static sbyte nc_double = 6;
+        public const sbyte nc_byte = 1;
+        public const sbyte nc_char = 2;
+        public const sbyte nc_short = 3;
+        public const sbyte nc_int = 4;
+        public const sbyte nc_float = 5;
+        public const sbyte nc_double = 6;
         /// <summary>
-        /// Each alias copies its source value once, when the type is initialized, so later
-        /// assignments to nc_byte, nc_short or nc_float do not reach nc_int1, nc_int2 or nc_real.
+        /// Each alias is a const defined from its source, so nc_int1, nc_int2 and nc_real always
+        /// equal nc_byte, nc_short and nc_float.
         /// </summary>
-        public static sbyte nc_int1 = nc_byte;
-        public static sbyte nc_int2 = nc_short;
-        public static sbyte nc_real = nc_float;
+        public const sbyte nc_int1 = nc_byte;
+        public const sbyte nc_int2 = nc_short;
+        public const sbyte nc_real = nc_float;
         /// <summary>
         /// Each integer fill value sits one above its type's minimum: -127 for sbyte, -32767 for
         /// short and -2147483647 for int.
         /// </summary>
-        public static sbyte nc_fill_byte = -127;
-        public static sbyte nc_fill_int1 = nc_fill_byte;
-        public static sbyte nc_fill_char = 0;
-        public static short nc_fill_short = -32767;
-        public static short nc_fill_int2 = nc_fill_short;
-        public static int nc_fill_int = -2147483647;
+        public const sbyte nc_fill_byte = -127;
+        public const sbyte nc_fill_int1 = nc_fill_byte;
+        public const sbyte nc_fill_char = 0;
+        public const short nc_fill_short = -32767;
+        public const short nc_fill_int2 = nc_fill_short;
+        public const int nc_fill_int = -2147483647;
         /// <summary>
-        /// The float fill value is held as a double, with the same value as nc_fill_double.
+        /// The float fill value is held as a double and defined from nc_fill_double, so the two
+        /// always match.
         /// </summary>
-        public static double nc_fill_float = 9.969209968386869E+36;
-        public static double nc_fill_real = nc_fill_float;
-        public static double nc_fill_double = 9.969209968386869E+36;
+        public const double nc_fill_float = nc_fill_double;
+        public const double nc_fill_real = nc_fill_float;
+        public const double nc_fill_double = 9.969209968386869E+36;
         public static sbyte nc_nowrite = 0;
         public static sbyte nc_write = 1;
         public static sbyte nc_clobber = 0;
@@ -57,11 +59,11 @@
         public static short nc_share = 2048;
         public static int nc_unlimitied = 0;
         public static sbyte nc_global = (-1);
-        public static sbyte nc_max_dims = 100;
-        public static short nc_max_attrs = 2000;
-        public static short nc_max_vars = 2000;
-        public static short nc_max_name = 128;
-        public static sbyte nc_max_var_dims = nc_max_dims;
+        public const sbyte nc_max_dims = 100;
+        public const short nc_max_attrs = 2000;
+        public const short nc_max_vars = 2000;
+        public const short nc_max_name = 128;
+        public const sbyte nc_max_var_dims = nc_max_dims;
         public static sbyte nc_noerr = 0;
         /// <summary>
         /// The error codes run downward from -33 to -60, and all of them fit in sbyte.
